Scrubbing a config tree gives back only the cleaned tree. A caller that must also tell the model, or an operator, which elements were withheld has to walk the result again and guess from the values, and an ordinary value could happen to look like a redaction marker. Let a caller ask for the scrubbed tree together with the redacted elements, in tree order, each identified by name and path. The report must never expose the withheld content. Callers that only want the scrubbed tree must keep working exactly as they do today.

Scrub checks its argument and returns whatever Rebuild produces. Rebuild recognises a node classified as Secret, builds a replacement with the same name and path, puts the marker in the value and leaves out the key, attributes and children. At that moment the code knows exactly what it withheld, and then the knowledge is lost, because the only thing that comes back is the tree.

A caller can recover the information today, but only badly. It can walk the scrubbed tree and look for values that start with MarkerPrefix, which costs a full traversal and treats an ordinary value with that same text as a redaction. It can also classify the input a second time, which repeats the decision outside the scrubber and lets the two drift apart. The point where the replacement is built is the one place where the answer is certain, so I want to record it there.

What to record matters more than how. The marker string alone is too weak: it is made from the node name, so two redacted elements called authkey in different places give the same marker and cannot be told apart. The original node is out of the question, since handing it over would carry the withheld value straight past the scrub. The replacement node is the right thing: it has the name, the path and the marker, and its key is null and its attributes and children are empty. It is also the same instance that sits in the returned tree, so report and tree cannot disagree.

For the shape, I add a separate method, ScrubAndCollect, which takes a collection to fill and returns the tree as Scrub does. I prefer that to changing what Scrub returns, because the tokenization adapter assigns its result to a ConfigNode and a test passes it directly to the XML writer. I also prefer a distinct name to an overload: the new method's own documentation refers to Scrub by bare name, and a second method called Scrub would make such a reference ambiguous, here and possibly in other files.

Internally there should be one traversal, not two variants. Rebuild gets the collection as a second parameter and hands it down in the recursive call. Scrub passes a fresh list and ignores it, which costs one small allocation per call, plus the list's backing storage when something is redacted, and spares the secret branch a test for whether anyone is listening. The null check on root stays in Scrub, and the new method checks both of its arguments before it starts.

Take a root named config with two children, authkey with the value abc and port with the value 443, and suppose only authkey is classified as Secret. Scrub returns a config node whose authkey child holds the marker, and that is all the caller learns. With ScrubAndCollect and an empty list, the returned tree has the same content and the list ends up with one node: name authkey, its path, and the marker as its value. The string abc appears in neither. If neither child were Secret, the same root instance would come back and the list would stay empty.

Some edges need a clear rule. A Secret node below another Secret node is not reported, because the traversal stops at the outer one and its children are dropped. If the root itself is Secret, the returned node and the single reported node are the same object. The collection is only added to, never cleared, so a caller can gather the redactions of several subtrees in one list. Nodes are added as the traversal reaches them, depth first and children by index, so a list receives them in tree order.

Tests should pin down that two Secret elements with the same name are both reported with their own paths and in order, that each reported node is the very instance found in the returned tree, and that no reported node has a key, attributes or children. A nested Secret should yield one entry, a clean tree should return the input reference and add nothing, and entries already in the collection should survive. It is also worth checking that Scrub and ScrubAndCollect give equivalent trees for the same input.

@@ -28,6 +28,10 @@
 /// returned by reference, so the cost is bounded by the actually redacted region rather
 /// than the whole tree.
 /// </para>
+/// <para>
+/// A caller that has to say what was withheld uses <see cref="ScrubAndCollect"/>, which
+/// reports the redacted nodes as they stand in the result, never the originals.
+/// </para>
 /// </remarks>
 public static class ConfigSecretScrubber
 {
@@ -54,26 +58,50 @@
             $"{MarkerPrefix}{node.Name}]");
     }
 
+    /// <summary>
+    /// Returns the tree under <paramref name="root"/> with every Secret node redacted.
+    /// </summary>
     public static ConfigNode Scrub(ConfigNode root)
     {
         ArgumentNullException.ThrowIfNull(root);
 
-        return Rebuild(root);
+        return Rebuild(root, new List<ConfigNode>());
     }
 
-    private static ConfigNode Rebuild(ConfigNode node)
+    /// <summary>
+    /// Scrubs exactly as <see cref="Scrub"/> does, and also reports which nodes were redacted.
+    /// </summary>
+    /// <param name="root">The tree to scrub; it is left untouched.</param>
+    /// <param name="redactions">
+    /// Receives each redacted node in tree order. These are the instances placed in the returned
+    /// tree, so they carry name, path and marker but no secret content. A Secret node below
+    /// another Secret node is dropped with it and not reported. Existing items are kept.
+    /// </param>
+    public static ConfigNode ScrubAndCollect(ConfigNode root, ICollection<ConfigNode> redactions)
+    {
+        ArgumentNullException.ThrowIfNull(root);
+        ArgumentNullException.ThrowIfNull(redactions);
+
+        return Rebuild(root, redactions);
+    }
+
+    private static ConfigNode Rebuild(ConfigNode node, ICollection<ConfigNode> redactions)
     {
         // A Secret node keeps its name and path, but its key, attributes and children are dropped,
         // so nothing below it can leak.
         if (PanConfigSensitivitySchema.Classify(node) == ConfigNodeSensitivity.Secret)
         {
-            return new ConfigNode(
+            var redacted = new ConfigNode(
                 node.Name,
                 null,
                 Array.Empty<ConfigAttributePair>(),
                 MarkerFor(node),
                 Array.Empty<ConfigNode>(),
                 node.Path);
+
+            // Report the replacement, not the input node: the input still holds the secret.
+            redactions.Add(redacted);
+            return redacted;
         }
 
         // Leaves that are not Secret are returned as they are.
@@ -87,7 +115,7 @@
 
         for (var index = 0; index < node.Children.Count; index++)
         {
-            rebuiltChildren[index] = Rebuild(node.Children[index]);
+            rebuiltChildren[index] = Rebuild(node.Children[index], redactions);
             // Reference equality detects change, because Rebuild returns the very same instance
             // when nothing under it was redacted.
             anyChanged |= !ReferenceEquals(rebuiltChildren[index], node.Children[index]);
